When a weight barcode is scanned, the price checker shows only the final total, for example 90.95, with nothing to explain it. Customers cannot see how much the item weighed or what it costs per kilogram, and that is exactly what they want to check at a price checker for weighed goods.

For weight barcodes, the returned description should start with the weight taken from the barcode and the unit price, and it should do so even when product descriptions are turned off. Ordinary barcodes, the price itself and the not-found behaviour must stay exactly as they are.

Today a barcode counts as a weight barcode when weight processing is enabled and the barcode starts with "2" plus the prefix read from 1C. GetSkuAndWeight then splits it into SKU and weight. The item is matched by SKU among weighted products, and the price becomes productInfoQueryResult.Цена multiplied by extractedWeight, rounded to two places away from zero. After that, both inputs to the total are dropped. Only the total goes out through price. The description is filled only from Номенклатура.Описание, and only when Settings.ShowProductInfo is on. So the screen shows a total with no clue how it was reached.

The need comes straight from the weight branch. It is the only place where the number shown differs from the stored price, and the only place where the extra information exists at all. The detail is best built right there, next to the multiplication, where the unit price and the weight are both at hand. I keep it in a local string that starts empty and is set only in that branch, so ordinary barcodes never touch it.

I looked at other places to put it. Changing price is out: callers expect a single number, and the rounding and separator handling there must not change. Appending it to name would mix computed values into the 1C item name. The quantity field already has its own "Остаток: " meaning. The description is the free-text field, so the weight detail goes at its start, followed by a line break and the item's own description when there is one. I gate it only on the weight detail being present, not on ShowProductInfo, because it explains the price rather than describing the item. The client probably shows the description as plain text, but whether it honours "\n" still has to be checked.

For formatting, the existing code calls ToString in the current culture and then strips commas and char 160. For the new numbers I use CultureInfo.InvariantCulture with fixed formats instead: "0.000" for the weight and "0.00" for the unit price. That always gives a dot as the decimal mark and no group separators, which matches what the Replace chain produces for the total. It needs a using for System.Globalization. The unit price comes through COM as a dynamic value, so I pass it through Convert.ToDouble before formatting. That works whether 1C hands back a decimal or a double. The unit is probably kilograms, since the price per unit is multiplied directly by the extracted weight, so the text says "кг".

Take a weight barcode that decodes to 0.455 with a unit price of 199.90. Today that gives price "90.95" and a description that is empty, or holds the item text when ShowProductInfo is on. Afterwards price is still "90.95". The description becomes "Вес: 0.455 кг × 199.90 за кг" when ShowProductInfo is off, and that line followed by "\n" and the item text when it is on. A weight of 1.2 is shown as "1.200". An ordinary barcode such as a 13-digit EAN that does not start with the weight prefix leaves weightDetails empty, so the description comes out exactly as before.

Edge cases. If the weight query finds no row, the "Товар не найден!" exception is still thrown before any of this runs. If the item has an empty Описание, _1CConn.String returns "" or null, which has already been turned into "". IsNullOrEmpty then keeps the weight line alone, with no trailing break. The image and quantity logic is untouched. The comment above the total, which explains why the culture-dependent Replace calls follow ToString, stays accurate because the total's formatting does not change.

The header comment lists what the method returns, so I extend it with a sentence saying that for weight barcodes the description begins with the weight and unit price. The call site passes the same five out parameters and needs no change. Only the content of description differs, and only for weight barcodes.

A test should pin the exact description text for a weight barcode with ShowProductInfo both off and on. It should also check that price is unchanged ("90.95" for the example above) and that ordinary barcodes return the same description as before. It is worth running once under a culture with a comma decimal mark, to confirm the weight line still uses dots.

@@ -4,9 +4,11 @@
  * '2' followed by the configured prefix are handled as weight barcodes: SKU and weight are taken
  * from the barcode, the item is matched by SKU among weighted products, and the price is
  * multiplied by the weight. Other barcodes are matched through the barcode register. If no price
- * row matches, an exception is thrown.
+ * row matches, an exception is thrown. For weight barcodes the description starts with the weight
+ * and the unit price the total was calculated from.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using Newtonsoft.Json;
 using System.Security;
@@ -28,6 +30,9 @@
 			bool isWeightBarcode = false;
 			int sku = 0;
 			double extractedWeight = 0;
+			// For weight barcodes this holds the weight and the unit price behind the total, so
+			// the screen can show how the price was obtained. It stays empty for other barcodes.
+			string weightDetails = "";
             // The prefix constant is read from 1C only when weight processing is enabled and the
             // barcode starts with '2'. For example, a prefix of 5 makes any barcode beginning "25"
             // a weight barcode.
@@ -86,6 +91,12 @@
 					// culture, which is why the same replacements follow.
 					extractedPrice = (productInfoQueryResult.Цена * extractedWeight);
 					price = Math.Round(extractedPrice, 2, MidpointRounding.AwayFromZero).ToString().Replace(",",".").Replace((char)160 + "","");
+					// The weight and unit price use the invariant culture, so they have a dot as
+					// the decimal mark like the total above. For example, 0.455 and 199.90 give
+					// "Вес: 0.455 кг × 199.90 за кг".
+					double unitPrice = Convert.ToDouble(productInfoQueryResult.Цена);
+					weightDetails = "Вес: " + extractedWeight.ToString("0.000", CultureInfo.InvariantCulture) + " кг × "
+						+ unitPrice.ToString("0.00", CultureInfo.InvariantCulture) + " за кг";
 				}
 				// The && skips reading ФайлКартинки when the item has no such attribute.
 				var isProductHavePicture = _1CConn.ОбщегоНазначенияКлиентСервер.ЕстьРеквизитИлиСвойствоОбъекта(productInfoQueryResult.Номенклатура, "ФайлКартинки");
@@ -96,6 +107,10 @@
 				}
 				if(Settings.ShowProductInfo)
 					description = _1CConn.String(productInfoQueryResult.Номенклатура.Описание) ?? "";
+				// The weight details go on the first line of the description and are shown even
+				// when ShowProductInfo is off, because they explain the price rather than the item.
+				if(!string.IsNullOrEmpty(weightDetails))
+					description = string.IsNullOrEmpty(description) ? weightDetails : weightDetails + "\n" + description;
 				if(Settings.ShowProductQuantity){
 					dynamic productQuantityQuery = _1CConn.NewObject("Запрос");
 					// A non-blank StoreId limits the balance to that warehouse. Otherwise, rows
